Several tests for the hours list and the quick list read the screen before it is certain to have loaded. The quick list test looks at its single item straight away. The mandatory checklist test accepts a hidden add button even when the list is simply still empty. The delete test reads the list as soon as the command returns and never checks which line is left. These tests should judge only a loaded screen, and the delete test should confirm the right line survives. A wait that runs out should say what it was waiting for.

The tests in question open a view model with InitializeAsync and then look at its state. The lines themselves admit that this state can arrive late: the delete test carries a comment that Items can still be null while loading, and the quick list test says validity is reached asynchronously after loading. Some assertions respect that and some do not, and the ones that do not are what I want to fix.

The quick list test is the plainest case. It polls for IsValid, but one statement earlier it calls Items.Single() and reads IsChecked with no wait at all. If the item has not arrived, Single() throws on an empty sequence, or the access fails on a null Items. The poll that would have covered the delay comes too late to help. Waiting until Items holds something, and only then reading it, puts the two steps in the right order.

The checklist test is worse, because its error hides a failure instead of causing one. It opens the hours list for order 5001 and immediately asserts that IsAddButtonVisible is false. A view model that has not finished loading probably reports false as well, so the assertion can pass without the mandatory point having had any effect. The second half, which expects true after the answer is stored, has the opposite exposure: it can fail merely because the button has not been updated yet.

To make the negative check mean something I need a sign that the list has loaded. Waiting for Items to be non-null would be the obvious candidate, but for an order with no hours I would have to assume that an empty list is distinguishable from one still loading. Saving one line on the order first avoids that assumption: the list is known to be loaded when it holds that one line. I save it before the checklist is created, so the mandatory point cannot interfere with the setup.

That still leaves a question about ordering inside the view model. If the button's visibility is worked out after Items is filled, the negative check could in principle still run a moment early. I expect both to come from the same load, but that has to be checked in the view model. For the positive half I do not depend on it: the test polls for the button to become visible and then asserts it.

The delete test reads the list right after ProcessListItemMenuAsync returns. With lines of 1 and 2 hours saved and the second deleted, the table assertion expects only 1.0, which is sound because it reads stored rows. The list assertion, though, requires exactly one item at that instant. If the refresh trails the command, Items still counts 2 and Assert.Single fails although the deletion worked. Polling for a count of 1 first removes that dependency on timing.

The same assertion is also too weak. Assert.Single(list.Items) is satisfied by any one item, so a screen that dropped the 1-hour line from view while the database lost the 2-hour one would pass. SaveHour already returns an id, and the test uses it to find the second line, so keeping the first id as well and comparing it with the remaining item costs nothing. With the wrong line left on screen, the present check passes and the new one fails.

The other two places that open an hours list, the two move tests, already wait for one line. Together with the delete and checklist tests that makes five openings of the same screen, and the two in the checklist test are the ones that leave the wait out. I prefer a small helper, OpenHoursList, that takes the order and the expected number of lines and returns the list only when they are there. Repeating the wait by hand in each test would work too, but it is precisely what got forgotten. The move tests keep their behaviour: they still wait for exactly one line on 5001 before choosing the menu item.

WaitFor needs attention as well. Its loop stops when the condition is true, and then Assert.True evaluates the condition a second time. For a condition that holds on the first poll, that means two evaluations, and a list that is being refilled between them can turn a satisfied wait into a failure. Returning at the first true result settles it. The final check after the last delay stays, so a condition that only becomes true during that delay still counts.

A timeout today also says nothing useful, since Assert.True(condition()) carries no message. With more waits in play, that would make failures harder to place. I give WaitFor a required description. If the delete test finds only one of its two lines, the present code fails with a bare true/false mismatch, while the new code reports that it timed out waiting for 2 line(s) in the hours list of order 5001. Making the parameter required rather than optional means no later wait can leave it out, and since the method is private the callers to adapt are all in this class.

I leave the limits alone: 100 polls at 50 ms, about five seconds. Nothing in these lines suggests that the figure is wrong, and a longer wait would only disguise the ordering mistakes. A passing test does not pay the full time, because each wait ends as soon as its condition holds. A broken screen costs up to five seconds per wait before it fails, which is acceptable for a test that is failing anyway.

No existing check is given up in the process. The quick list item must still be single and checked, the table must still hold only 1.0 after the deletion, and both visibility assertions stay. What changes is when they are asked, plus the added identity check on the surviving line. The one piece of new setup, a single saved hour in the checklist test, should not influence the add button, since the final assertion still requires that button to come back with the line present.

@@ -104,6 +104,19 @@
             return details;
         }
 
+        /// <summary>
+        /// Opens the hours list of an order and hands it over only once it holds the expected
+        /// number of lines. Items can still be null while loading; the ?. keeps the condition
+        /// false until the lines are present.
+        /// </summary>
+        private async Task<HoursAndCostsListViewModel> OpenHoursList(int orderId, int lineCount)
+        {
+            var list = await _app.InitializeAsync<HoursAndCostsListViewModel, HoursAndCostsListViewModel.NavigationData>(
+                new HoursAndCostsListViewModel.NavigationData(orderId));
+            await WaitFor(() => list.Items?.Count == lineCount, $"{lineCount} line(s) in the hours list of order {orderId}");
+            return list;
+        }
+
         [Fact]
         public async Task Job22_RegisterHoursForSeveralEmployees()
         {
@@ -165,10 +178,12 @@
             var quickList = await _app.InitializeAsync<QuickListAddToOrderViewModel, QuickListAddToOrderViewModel.NavigationData>(
                 new QuickListAddToOrderViewModel.NavigationData(5001, 1));
 
+            // The items load asynchronously too, so the seeded one is waited for before it is read.
+            await WaitFor(() => quickList.Items?.Any() == true, "the items of quick list 1");
             Assert.True(quickList.Items.Single().IsChecked);
             // Validity is reached asynchronously after loading, so it is polled instead of
             // asserted at once.
-            await WaitFor(() => quickList.IsValid);
+            await WaitFor(() => quickList.IsValid, "quick list 1 to become valid");
             // Save is expected to be the navigation bar's only custom button; Single fails if
             // there are more.
             await ((CustomCommand)quickList.NavigationBarVM.CustomButtons.Single().Command).ExecuteAwaitable(null);
@@ -180,22 +195,19 @@
         [Fact]
         public async Task Job25_DeleteALineFromTheHoursList()
         {
-            SaveHour(5001, 1);
+            var first = SaveHour(5001, 1);
             var second = SaveHour(5001, 2);
             // Queues a yes for the confirmation the delete asks for, before the list is opened.
             _screen.Dialog.Answers.Enqueue(true);
-            var list = await _app.InitializeAsync<HoursAndCostsListViewModel, HoursAndCostsListViewModel.NavigationData>(
-                new HoursAndCostsListViewModel.NavigationData(5001));
-            // Items can still be null while loading; the ?. keeps the condition false until two
-            // lines are present.
-            await WaitFor(() => list.Items?.Count == 2);
+            var list = await OpenHoursList(5001, 2);
 
             await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.HoursAndCostListItemContextDelete), list.Items.Single(i => i.Id == second));
 
-            // Deleting the 2-hour line leaves only the 1-hour row in the table and one item in the
-            // list.
+            // Deleting the 2-hour line leaves only the 1-hour row in the table. The list may
+            // refresh after the command returns, so it gets time to shrink to that same line.
             Assert.Equal(new[] { 1.0 }, Hours().Select(h => h.Antall));
-            Assert.Single(list.Items);
+            await WaitFor(() => list.Items?.Count == 1, "the deleted line to leave the hours list");
+            Assert.Equal(first, Assert.Single(list.Items).Id);
         }
 
         [Fact]
@@ -205,9 +217,7 @@
             // Dialogs are recorded so the order picker's arguments can be read back after the move
             // is chosen.
             var dialogs = JobHelpers.RecordDialogs(_app);
-            var list = await _app.InitializeAsync<HoursAndCostsListViewModel, HoursAndCostsListViewModel.NavigationData>(
-                new HoursAndCostsListViewModel.NavigationData(5001));
-            await WaitFor(() => list.Items?.Count == 1);
+            var list = await OpenHoursList(5001, 1);
 
             await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.HoursAndCostListItemContextMoveToAnotherOrder), list.Items.Single());
             // The picker is shown as an OrderListViewModel dialog. Its first argument carries the
@@ -323,9 +333,7 @@
         {
             SaveHour(5001, 3);
             var dialogs = JobHelpers.RecordDialogs(_app);
-            var list = await _app.InitializeAsync<HoursAndCostsListViewModel, HoursAndCostsListViewModel.NavigationData>(
-                new HoursAndCostsListViewModel.NavigationData(5001));
-            await WaitFor(() => list.Items?.Count == 1);
+            var list = await OpenHoursList(5001, 1);
 
             await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.HoursAndCostListItemContextMoveToAnotherOrder), list.Items.Single());
             var picker = (OrderListViewModel.NavigationData)dialogs.Shown.Single(d => d.ViewModel == typeof(OrderListViewModel)).Args[0];
@@ -347,12 +355,14 @@
                 // the test expects the add button on the hours list to be hidden.
                 controller.Context.Insert(new Sluttkontroll { id = 1, FR_SluttkontrollType = 1, Pos = 1, Datatype = ChecklistItemType.MultiSelection3, Tekst = "Risk assessed", Regler = ReglerFlags.FyllesUtForst });
             }
+            // A line saved before the checklist exists shows when the list has loaded. Without it
+            // a button hidden only because nothing has loaded yet would pass as blocked.
+            SaveHour(5001, 1);
             // Creates a checklist of type 1 on order 5001; the returned id is used to answer its
             // point directly in SluttReg.
             var checklistId = _app.Resolve<IChecklistManager>().CreateNewChecklist(5001, 1, string.Empty, null, null, null, null);
 
-            var blocked = await _app.InitializeAsync<HoursAndCostsListViewModel, HoursAndCostsListViewModel.NavigationData>(
-                new HoursAndCostsListViewModel.NavigationData(5001));
+            var blocked = await OpenHoursList(5001, 1);
             Assert.False(blocked.IsAddButtonVisible);
 
             using (var controller = new Controller())
@@ -361,8 +371,8 @@
                 // see the add button return.
                 controller.Context.Execute("UPDATE SluttReg SET Spm1 = '2' WHERE ID_Sluttkontrollreg = ?", checklistId);
             }
-            var open = await _app.InitializeAsync<HoursAndCostsListViewModel, HoursAndCostsListViewModel.NavigationData>(
-                new HoursAndCostsListViewModel.NavigationData(5001));
+            var open = await OpenHoursList(5001, 1);
+            await WaitFor(() => open.IsAddButtonVisible, "the add button to return on order 5001");
             Assert.True(open.IsAddButtonVisible);
         }
 
@@ -371,16 +381,21 @@
             _app.OnMainThread(() => _app.Container.ResolveViewFor(viewModel.GetType()).BindingContext = viewModel);
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds. It then checks the condition once
-        /// more, so a timeout fails the test instead of letting it carry on.
-        /// </summary>
-        private static async Task WaitFor(Func<bool> condition)
-        {
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
+        /// Polls up to 100 times at 50 ms, about five seconds, and returns at the first poll that
+        /// finds the condition true. After the last delay it checks once more, so a timeout fails
+        /// the test, naming what was awaited, instead of letting it carry on.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> condition, string awaited)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
                 await Task.Delay(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting for " + awaited);
         }
     }
 }
